On the game selection screen, pressing Escape (the Android back button) while a game's panel is open does nothing. The only way back to the list of games is the panel's own controls. Players expect back to close the panel first and only leave for the main menu from the list.

Make back close an open game panel and bring the scroller back. Projects that want the old behaviour should be able to turn this off. Other UI should be able to trigger the same close, optionally with a close sound. Holding back should not fire repeatedly, and a single press should never close the panel and leave the scene.

Escape is handled only at the end of Update. There, `normalScroller.gameObject.activeInHierarchy && Input.GetKey(KeyCode.Escape)` calls `ChangeScene("MainMenu")`, and the comment above it says this is deliberate: nothing happens while a game panel is open. The panel is opened by the `ShowGameOverUI` coroutine, which activates `gameOverUI` and deactivates `normalScroller`. The first block in Update notices when both are hidden, reactivates the scroller and clears `lastOpenGameView`. So the panel can only be closed by something that deactivates `gameOverUI` from outside, probably the panel's own back button. On Android the hardware back key arrives as Escape, so today it is dead on the panel.

I want a public `CloseGamePanel` method on this manager that does the closing directly. It hides `gameOverUI`, activates `normalScroller` and sets `lastOpenGameView` to null in the same call. That matches what the Update fallback would do a frame later, but without the one-frame gap where both views are hidden. Clearing `lastOpenGameView` matters because `GameOverUI` writes the current game view name into it, and `AbstractGameManager` reads it back through `SetStartGame`. A closed panel must not be resurrected on return from the settings scene. I could merely deactivate `gameOverUI` and leave the rest to the existing Update block, but then the Escape branch running later in that same Update would see both views hidden. Doing the work in one place keeps the state consistent within the frame.

The method refuses in three situations. First, it does nothing if the panel is not active. Second, it does nothing while `isLoading` is set. The coroutine activates the panel partway through, so closing early would be undone a frame later and leave the loading overlay in an odd state. Third, it refuses while `eggTutorial.TutorialCompleted()` is false. The tutorial is shown on the panel's scroll view, and I don't know what hiding its host does to it, so leaving the panel open matches today's behaviour in that case. A new optional `panelCloseSound` is played through the existing `PlaySFX` only when assigned, so scenes that don't set it stay silent.

The Escape handling in Update becomes a single branch on `Input.GetKeyDown(KeyCode.Escape)`. If the panel is active, the press goes to `CloseGamePanel` when the new `escapeClosesGamePanel` flag is set. Otherwise, if the scroller is active, it changes scene to "MainMenu" as before. Switching from `GetKey` to `GetKeyDown` is necessary for the feature. With `GetKey`, a held key would close the panel in one frame and, seeing the scroller active in the next, leave for the main menu, which is exactly the double action the task forbids. It also means a held Escape on the scroller calls `ChangeScene` once rather than every frame until the scene unloads.

The flag defaults to true, because the new behaviour is what players expect. A scene that relies on Escape being ignored on the panel can untick it in the inspector. With the flag off, Escape on an open panel does nothing, as today.

Some cases stay as they are. While loading, before the coroutine swaps the views, the scroller is still active, so Escape still leaves for the main menu, as it does now. The first Update block is untouched and still handles panels closed by other code. The comments on `lastOpenGameView` and on `ShowGameOverUI` need updating, because `CloseGamePanel` now also clears the field and also respects `isLoading`.

Two examples. First, the scroller is showing and the player holds Escape for three frames. Today `ChangeScene("MainMenu")` runs on each of those frames. Afterwards it runs once, on the first. Second, a game panel is open, the tutorial is done, nothing is loading, and the player taps back once. Today nothing happens and `lastOpenGameView` keeps the current view's name. Afterwards the panel is hidden, the scroller is shown, `lastOpenGameView` is null, and `panelCloseSound` plays if assigned. The player then needs a fresh press to reach the main menu.

A test should pin down the following. One Escape press on an open panel leaves the scene loaded with the scroller active. A held key does not then change scene. `CloseGamePanel` is a no-op while `isLoading` is true or the tutorial is unfinished. With `escapeClosesGamePanel` false, the panel stays open on Escape.

@@ -23,9 +23,18 @@
 	private LoadingScreen loadingScreen;
 	/// <summary>
 	/// Static so it survives scene loads; Awake reads it when coming back from SettingsMenu, and
-	/// Update clears it once the scroller is shown again.
+	/// Update or CloseGamePanel clears it once the scroller is shown again.
 	/// </summary>
 	public static string lastOpenGameView;
+	/// <summary>
+	/// Played when the game panel is closed through CloseGamePanel; leave empty for silence.
+	/// </summary>
+	public AudioClip panelCloseSound;
+	/// <summary>
+	/// When set, Escape (the Android back button) closes an open game panel and returns to the
+	/// scroller instead of being ignored.
+	/// </summary>
+	public bool escapeClosesGamePanel = true;
 
 	private void Awake()
 	{
@@ -67,9 +76,29 @@
 	}
 
 	/// <summary>
+	/// Hides the game panel and brings the scroller back straight away. Does nothing while a panel
+	/// is still loading or while the egg tutorial is running on it.
+	/// </summary>
+	public void CloseGamePanel()
+	{
+		if (isLoading || !gameOverUI.gameObject.activeInHierarchy)
+			return;
+
+		if (!eggTutorial.TutorialCompleted())
+			return;
+
+		if (panelCloseSound != null)
+			PlaySFX(panelCloseSound);
+
+		gameOverUI.gameObject.SetActive(false);
+		normalScroller.gameObject.SetActive(true);
+		lastOpenGameView = null;
+	}
+
+	/// <summary>
 	/// Spreads the panel setup over several frames so the loading overlay can render in between.
 	/// With freezeAt100, every intermediate progress update shows 100. isLoading stays set for the
-	/// whole run.
+	/// whole run, and CloseGamePanel ignores requests while it is set.
 	/// </summary>
 	IEnumerator ShowGameOverUI(string name, bool freezeAt100 = false)
 	{
@@ -171,11 +200,19 @@
 			lastOpenGameView = null;
 		}
 
-		// Escape returns to the main menu only from the scroller view, not while a game panel is
-		// open.
-		if (normalScroller.gameObject.activeInHierarchy && Input.GetKey(KeyCode.Escape))
-		{
-			ChangeScene("MainMenu");
+		// Escape closes an open game panel when escapeClosesGamePanel is set, and otherwise returns
+		// to the main menu from the scroller view. GetKeyDown makes one press do only one of these.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (gameOverUI.gameObject.activeInHierarchy)
+			{
+				if (escapeClosesGamePanel)
+					CloseGamePanel();
+			}
+			else if (normalScroller.gameObject.activeInHierarchy)
+			{
+				ChangeScene("MainMenu");
+			}
 		}
 	}
 }
